Every sound that plays holds a thread pool worker from the moment it starts until its graph ends, and that worker does nothing but wait. When many sounds overlap, the pool runs out of ready workers, so later sounds can start late and other pool work stalls.

A playback should use a worker only while there is something to do: starting the graph, handling its events and finishing. Started must still come before Completed, and Completed only after a genuine end. Completed may arrive on a different worker than Started, and need not follow once a playback has been disposed.

PlayTask is the path every playback goes through. It runs the graph, raises Started and then calls WaitForCompletion with int.MaxValue, a blocking call that returns only when the playback is over. The little work after it, stopping the graph, unlinking the entry and perhaps raising Completed, takes almost no time. So the task spends nearly its whole life parked inside one call.

The comment on PlayTask says it runs on a worker task, so the parked thread is most likely an ordinary thread pool worker. The pool hands out workers freely only up to a minimum tied to the processor count, and beyond that it adds them slowly. Blocking them for the length of a sound is therefore expensive in a way that does not show with one sound and does with several.

Take a pool with four ready workers and six sounds of ten seconds started together. Today the first four tasks reach WaitForCompletion and stay there. The fifth and sixth sit in the queue until the pool decides to grow, so their Run call comes late and the sound is audibly behind. With the new code each of the six tasks calls Run, raises Started, registers a wait and returns, so the same four workers get through all six in quick succession.

The callers have no way round this. SoundManager simply calls sound.Play() and moves on, and nothing tells it that each call ties up a worker. The repair belongs here, behind Play, where no caller has to change.

The smallest alternative is to mark the task as long running, which would probably give each playback its own thread. That takes the pressure off the pool but still spends a whole thread, with its stack, on waiting for a single signal. Polling all live graphs from one thread is another route, but it trades the blocked threads for wake-ups and for a delay between the end of a sound and Completed.

DirectShow already offers what is needed. The graph exposes an event handle through IMediaEvent.GetEventHandle, and that handle stays signalled while the graph's queue holds an event. ThreadPool.RegisterWaitForSingleObject can watch it, with one pool thread covering many handles. GraphEvent is a small WaitHandle over that native handle. It does not own it, because the graph closes it itself.

Once the handle is signalled I read the queue with GetEvent rather than calling WaitForCompletion with a zero timeout. WaitForCompletion insists on a running graph, so an event posted by a paused graph would make it fail and leave the event in the queue. GetEvent has no such condition. Each signal takes exactly one event and then registers again; if more events are queued, the handle is still signalled and the next callback comes straight away.

WaitForCompletion ends on three codes: completion, user abort and error abort. The file only names EC_COMPLETE today, so EC_USERABORT and EC_ERRORABORT join it with the values 2 and 3. If the graph posts 14 because it has paused, the present call discards it internally and goes on waiting; EventTask takes 14, sees none of the three codes and registers again. If it posts 1, both stop the graph, unlink the entry and raise Completed. If it posts 3, both stop and unlink without Completed.

The queue can also turn out empty after a signal, because the graph is public through Filgraph and somebody else may have read the event. GetEvent then fails with E_ABORT, a constant already declared beside EC_COMPLETE. TryTakeEvent treats that one code as nothing to do and lets every other failure through. It also calls FreeEventParams for each event taken, since that duty falls on whoever calls GetEvent.

Failures need care as well. An exception escaping a wait callback would bring the process down, whereas one thrown inside a task is kept by the task. A Completed handler that throws today does so inside the playback's task. So the wait callback does nothing but start a task for EventTask, and handler exceptions stay where they are now. The extra hop is cheap, because a playback normally posts only a handful of events.

Ordering holds because the first wait is registered after RaiseStarted returns. A very short sound may finish while its Started handlers are still running, but its event stays in the queue and the handle stays signalled, so it is picked up on registration. Started and Completed may now come from different workers, which matters only to a handler that relies on thread identity.

Dispose is the delicate part. The native handle lives no longer than the graph, so no wait may remain registered once Playing lets go of it. Dispose still stops the graph first, then clears _filgraph and unregisters the wait under one lock. WaitForEvent takes the same lock and refuses to register when _filgraph is null, so an EventTask running alongside cannot bring the wait back. While a wait is registered, its state is the Playing object, which keeps the graph reachable.

One corner does change. If an end event is already queued when Dispose runs, the present task holds its own reference to the graph and can still raise Completed after Canceled. An EventTask that begins after Dispose finds no graph and returns. That is the saner result for something the caller has thrown away, but it is a visible difference. One-shot waits are also unregistered explicitly, both before the next is registered and at the end of the playback, rather than being left to the finalizer.

A test should start more short sounds than the pool's minimum worker count and check that every Started arrives well before the first sound ends. It should also pin down that each sound raises Started before Completed and raises Completed once, and that disposing a sound in mid-play raises Canceled with no Completed afterwards. Pausing and resuming through Filgraph is worth a case too, since it puts events in the queue that are not an end.

@@ -1,8 +1,9 @@
 /*
  * Caches one Sound object per full file path and plays that file through DirectShow's filter graph
- * COM object, with each playback running on its own task. Play builds and renders a graph on the
+ * COM object, with each playback started on its own task. Play builds and renders a graph on the
  * caller's thread, then wraps it in a Playing object that adds itself to the owner's list of live
- * playbacks. PlayTask runs the graph, waits for it to end and takes the entry off the list again.
+ * playbacks. PlayTask runs the graph and returns; whenever the graph posts an event, EventTask
+ * handles it, and at the end of the playback it takes the entry off the list again.
  * StopAll and Dispose reach the same list to cancel every live playback, and one lock object
  * guards every change to it.
  */
@@ -12,7 +13,9 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Win32.SafeHandles;
 
 namespace BRINENOR.GK3
 {
@@ -22,10 +25,10 @@
 		#region Constants
 
 		/// <summary>
-		/// EC_COMPLETE is matched against the event code that WaitForCompletion reports in
-		/// PlayTask.
-		/// </summary>
-		const int EC_COMPLETE = 1, E_ABORT = -2147467260;
+		/// The EC_ codes are the graph events that end a playback in EventTask. E_ABORT is what
+		/// GetEvent fails with when the event queue is empty.
+		/// </summary>
+		const int EC_COMPLETE = 1, EC_USERABORT = 2, EC_ERRORABORT = 3, E_ABORT = -2147467260;
 
 		#endregion
 
@@ -104,17 +107,54 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker task, so Started and Completed are raised on that thread. Completed
-		/// fires only when the wait ends with EC_COMPLETE; a stopped graph only comes off the list.
+		/// Runs on a worker task, so Started is raised on that thread. The worker is given back as
+		/// soon as the graph runs; EventTask takes over when the graph posts an event.
 		/// </summary>
 		void PlayTask(Playing playingSound)
 		{
+			playingSound.Filgraph.Run();
+			playingSound.RaiseStarted();
+			playingSound.WaitForEvent(EventTask);
+		}
+
+		/// <summary>
+		/// Takes one event off the graph's queue without blocking. The queue can be empty when
+		/// somebody else using the graph has read the event first.
+		/// </summary>
+		static bool TryTakeEvent(QuartzTypeLib.IMediaEvent mediaEvent, out int eventCode)
+		{
+			int param1, param2;
+			try
+			{
+				mediaEvent.GetEvent(out eventCode, out param1, out param2, 0);
+			}
+			catch (COMException e)
+			{
+				if (e.ErrorCode != E_ABORT) throw;
+				eventCode = 0;
+				return false;
+			}
+			mediaEvent.FreeEventParams(eventCode, param1, param2);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on a worker task for each graph event, so Completed is raised on that thread.
+		/// Completed fires only for EC_COMPLETE; an aborted graph only comes off the list.
+		/// </summary>
+		void EventTask(Playing playingSound)
+		{
 			var filgraph = playingSound.Filgraph;
-			var mediaEvent = (QuartzTypeLib.IMediaEvent)filgraph;
-			filgraph.Run();
-			playingSound.RaiseStarted();
+			// The playback was disposed after the event was signalled.
+			if (filgraph == null) return;
 			int eventCode;
-			mediaEvent.WaitForCompletion(int.MaxValue, out eventCode);
+			if (!TryTakeEvent((QuartzTypeLib.IMediaEvent)filgraph, out eventCode)
+				|| (eventCode != EC_COMPLETE && eventCode != EC_USERABORT && eventCode != EC_ERRORABORT))
+			{
+				playingSound.WaitForEvent(EventTask);
+				return;
+			}
+			playingSound.EndEventWait();
 			filgraph.Stop();
 			lock (_playingSoundsListLock) playingSound.RemoveFromList();
 			if (eventCode == EC_COMPLETE) playingSound.RaiseCompleted();
@@ -199,6 +239,20 @@
 
 		#region Embedded types
 
+		/// <summary>
+		/// Wraps the graph's own event handle, which is signalled while its event queue is not
+		/// empty. The graph closes the handle, so it is not owned here.
+		/// </summary>
+		private sealed class GraphEvent : WaitHandle
+		{
+			public GraphEvent(QuartzTypeLib.IMediaEvent mediaEvent)
+			{
+				int eventHandle;
+				mediaEvent.GetEventHandle(out eventHandle);
+				SafeWaitHandle = new SafeWaitHandle(new IntPtr(eventHandle), false);
+			}
+		}
+
 		private sealed class Playing : IPlaying
 		{
 			#region Events
@@ -226,6 +280,13 @@
 			Sound _owner;
 
 			QuartzTypeLib.FilgraphManager _filgraph;
+
+			// Guards the wait registration and the clearing of _filgraph.
+			readonly object _eventWaitLock = new object();
+
+			GraphEvent _graphEvent;
+
+			RegisteredWaitHandle _eventWait;
 			#endregion
 
 			#region Constructors
@@ -270,11 +331,45 @@
 				if (_filgraph != null)
 				{
 					_filgraph.Stop();
-					_filgraph = null;
+					// The event handle dies with the graph, so the wait must not outlive it.
+					lock (_eventWaitLock)
+					{
+						_filgraph = null;
+						EndEventWait();
+					}
 					RaiseCanceled();
 				}
 				RemoveFromList();
 				_owner = null;
+			}
+
+			/// <summary>
+			/// Starts eventTask once, on a worker task, when the graph has an event queued. No
+			/// thread is held until then. Does nothing after Dispose.
+			/// </summary>
+			public void WaitForEvent(Action<Playing> eventTask)
+			{
+				lock (_eventWaitLock)
+				{
+					if (_filgraph == null) return;
+					EndEventWait();
+					if (_graphEvent == null) _graphEvent = new GraphEvent((QuartzTypeLib.IMediaEvent)_filgraph);
+					// The callback only starts a task, so an exception from an event handler stays
+					// in that task instead of escaping on a pool thread.
+					_eventWait = ThreadPool.RegisterWaitForSingleObject(_graphEvent,
+						(state, timedOut) => Task.Factory.StartNew(o => eventTask((Playing)o), state),
+						this, Timeout.Infinite, true);
+				}
+			}
+
+			public void EndEventWait()
+			{
+				lock (_eventWaitLock)
+				{
+					if (_eventWait == null) return;
+					_eventWait.Unregister(null);
+					_eventWait = null;
+				}
 			}
 
 			public void RemoveFromList()
